A managed request started with BeginGetResponse has no upper limit on how long it waits for an answer. The Timeout a caller sets goes straight to the HttpWebRequest, which honours it only for its blocking calls, so a server that accepts the connection and then stays silent can leave the caller's callback pending indefinitely. Callers should be able to opt in to having Timeout cover that wait too. When it runs out, the request should end and EndGetResponse should report a timeout, distinguishable from a deliberate Abort. Requests that do not opt in must behave as they do now.

The Timeout setter on the managed path hands its value to m_webRequest.Timeout and does nothing else. That looks complete, but HttpWebRequest applies the property only to its synchronous members, such as GetRequestStream and GetResponse. BeginGetResponse is documented as ignoring it, and BeginGetResponse is the only way this class starts waiting for a response. The number a caller sets therefore never limits the part of the exchange where a slow server hurts most.

Take Timeout set to 5000 and a server that takes thirty seconds to answer. Under the present lines m_webRequest.BeginGetResponse(callback, state) is called, the five-second mark passes unnoticed, and the callback arrives after about thirty seconds with a normal response. If the server never answers and keeps the connection open, nothing in this class ends the wait. The caller would have to run its own clock and call Abort.

The simplest remedy would be to enforce Timeout for every managed request. I don't want that, because callers that set a small value today and still get late answers would suddenly see failures. An option that is off by default avoids this. I call it LimitResponseWait and make it a set-only bool, in line with the settings around it. Without it, BeginGetResponse makes exactly the call it makes now, with the same callback and state.

The limit itself should remain Timeout. A second number would leave two settings to reconcile, and the missing piece is only that the existing one doesn't reach the asynchronous wait. I read m_webRequest.Timeout when the wait starts, so a caller that never sets it gets the framework's default, and a request set to the infinite value takes the plain route with no timer.

For the clock I use a System.Threading.Timer that fires once. Registering a wait on the result's AsyncWaitHandle is the other familiar way, but I need to wrap the callback anyway to know when the response has come in, and a timer that the wrapper disposes is easier to follow. I write the type's full name, partly because Timeout inside this class means the property, so the infinite constant needs qualifying as well, and partly because a game project may well have its own Timer type.

The wrapper around the caller's callback first marks the wait as over and disposes the timer, then passes on the same IAsyncResult. Because that object is unchanged, its AsyncState still holds the caller's state and EndGetResponse accepts it as before. A null callback is legal for the framework, so the wrapper checks for it instead of failing on a pool thread.

Order matters at the start. If the timer were armed before the request began, a very short limit could abort a request that had not started, and the failure would come out of BeginGetResponse instead of EndGetResponse. So I begin the request first and arm the timer afterwards. The response may already have arrived by then, which is why arming happens under a lock and only if the wait is not already over. It also means that if BeginGetResponse throws, there is no timer to clean up. The price is that any time spent inside BeginGetResponse itself is not counted.

Expiry and arrival can also meet at the other end. Whichever takes the lock first decides the outcome: once the wrapper has marked the wait over, a timer callback that was already queued returns without touching the request, so a response that has been delivered is never aborted under its reader. If the timer wins, it records the timeout and then calls m_webRequest.Abort outside the lock. Abort may run the completion callback on the same thread, and I don't want caller code running while the lock is held.

Aborting makes the pending EndGetResponse throw a WebException whose status is RequestCanceled, which is also what a caller gets after calling Abort on purpose. The two need different handling, since a timeout may deserve a retry and a deliberate cancel does not. EndGetResponse therefore catches WebException, rethrows it untouched unless the timer ended the wait, and otherwise throws one with WebExceptionStatus.Timeout that carries the first as its inner exception. That is the status the synchronous calls use for the same situation, so probably no caller needs a new concept.

One narrow case remains: the timer wins the lock, but a response slips through before the abort takes effect. EndGetResponse would then succeed and return a response whose body may already be cut off. I close it and throw the same timeout, so a caller sees either a usable response or a clear failure, and never a response that breaks halfway through reading.

The class's own Abort also has to stop the clock. Otherwise a timer could fire shortly after a deliberate cancel and turn the outcome into a timeout. Marking the wait over before m_webRequest.Abort runs prevents that, and it is harmless when no timer was ever armed. The timer handler, in turn, calls the request's Abort and not the wrapper's, because the wrapper's also calls RemoveHttpInterface with the instance's id, and cleanup of that kind should stay with the caller.

With the option on and Timeout at 5000, the slow server above now leads to an abort about five seconds after BeginGetResponse returns. The callback runs then, and EndGetResponse throws with status Timeout. A server that answers after 200 milliseconds gives the same result as today: the wrapper disposes the timer at that point, the caller's callback runs, and EndGetResponse returns the response. The limit ends when the response is handed over, so reading a long body is not cut short by it.

The native path is left alone. The timer acts on m_webRequest, which does not exist there, and how the native client treats its own timeout still has to be checked before anyone promises the same there. The option's comment says it has no effect on that path. HttpUtil keeps these objects in a dictionary of int to HttpInterface and takes them through AddHttpInterface, and none of that is affected, since the constructor and the existing members keep their signatures.

A test needs a local listener that accepts a connection and holds back its answer. With the option on and a short Timeout, it should pin down that the callback runs once and that EndGetResponse throws with status Timeout. With the option off, a late answer must still come through. A prompt answer must return normally and stay readable after the limit has passed, and a deliberate Abort during a limited wait must still give RequestCanceled. An infinite Timeout with the option on should wait as long as it does now.

@@ -5,7 +5,8 @@
  * GetRequestStream, then call BeginGetResponse. The managed path completes through the
  * AsyncCallback and EndGetResponse, the native path through Callback, EndGetStatusCode and
  * EndGetData. Native requests are registered in HttpUtil under an id, and Abort removes that
- * entry.
+ * entry. With LimitResponseWait set, the managed path also applies Timeout to the wait for the
+ * response, and EndGetResponse then reports an expired wait as WebExceptionStatus.Timeout.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,14 @@
 	private MAsyncCallback m_callback;
 	private object m_AsyncState;
 
+	private const string WaitTimedOutMessage = "The response did not arrive within the timeout.";
+	private bool m_limitResponseWait;
+	// Guards the three fields below, which the timer, the response callback and Abort all touch.
+	private readonly object m_waitLock = new object();
+	private System.Threading.Timer m_waitTimer;
+	private bool m_waitOver;
+	private bool m_waitTimedOut;
+
 	public HttpInterface(string url)
     {
 		m_isNetty = HttpUtil.Instance.IsUseNativeHttp;
@@ -62,12 +71,24 @@
             }
         }
     }
+	/// <summary>
+	/// When true, Timeout also limits the wait started by BeginGetResponse. Off by default; set it
+	/// before BeginGetResponse. It has no effect on the native path.
+	/// </summary>
+	public bool LimitResponseWait
+    {
+        set
+        {
+            m_limitResponseWait = value;
+        }
+    }
     public int Timeout
     {
         set
         {
             if (m_isNetty == false)
             {
+                // HttpWebRequest applies this to its blocking calls only; see LimitResponseWait.
                 m_webRequest.Timeout = value;
             }
             else
@@ -167,7 +188,14 @@
         // only on the native path, where Callback hands it back.
         if (m_isNetty == false)
         {
-            m_webRequest.BeginGetResponse(callback, state);
+            if (m_limitResponseWait && m_webRequest.Timeout != System.Threading.Timeout.Infinite)
+            {
+                BeginLimitedResponse(callback, state);
+            }
+            else
+            {
+                m_webRequest.BeginGetResponse(callback, state);
+            }
         }
         else
         {
@@ -192,7 +220,26 @@
 		// those two return null on the managed path.
 		if (m_isNetty == false)
         {
-            return m_webRequest.EndGetResponse(asyncResult);
+            WebResponse response;
+            try
+            {
+                response = m_webRequest.EndGetResponse(asyncResult);
+            }
+            catch (WebException e)
+            {
+                if (IsWaitTimedOut() == false)
+                {
+                    throw;
+                }
+                throw new WebException(WaitTimedOutMessage, e, WebExceptionStatus.Timeout, e.Response);
+            }
+            if (IsWaitTimedOut())
+            {
+                // The response slipped in while the timer was aborting; its body may be cut off.
+                response.Close();
+                throw new WebException(WaitTimedOutMessage, WebExceptionStatus.Timeout);
+            }
+            return response;
         }
         return null;
     }
@@ -217,6 +264,8 @@
     {
         if (m_isNetty == false)
         {
+            // Stop the clock first, so that a deliberate abort is not reported as a timeout.
+            StopWait();
             m_webRequest.Abort();
         }
         else
@@ -226,5 +275,58 @@
 		// Runs on both paths; a managed instance passes its id of 0.
 		HttpUtil.Instance.RemoveHttpInterface(m_ID);
     }
+	private void BeginLimitedResponse(AsyncCallback callback, object state)
+    {
+        m_webRequest.BeginGetResponse(delegate(IAsyncResult ar)
+        {
+            StopWait();
+            if (null != callback)
+            {
+                callback(ar);
+            }
+        }, state);
+        lock (m_waitLock)
+        {
+            // The response may already have arrived.
+            if (m_waitOver == false)
+            {
+                m_waitTimer = new System.Threading.Timer(OnWaitElapsed, null,
+                    m_webRequest.Timeout, System.Threading.Timeout.Infinite);
+            }
+        }
+    }
+	private void OnWaitElapsed(object state)
+    {
+        lock (m_waitLock)
+        {
+            if (m_waitOver)
+            {
+                return;
+            }
+            m_waitTimedOut = true;
+            StopWait();
+        }
+        // Outside the lock, because Abort may run the caller's callback on this thread.
+        m_webRequest.Abort();
+    }
+	private void StopWait()
+    {
+        lock (m_waitLock)
+        {
+            m_waitOver = true;
+            if (null != m_waitTimer)
+            {
+                m_waitTimer.Dispose();
+                m_waitTimer = null;
+            }
+        }
+    }
+	private bool IsWaitTimedOut()
+    {
+        lock (m_waitLock)
+        {
+            return m_waitTimedOut;
+        }
+    }
 	public delegate void MAsyncCallback(object ar);
 }
